Opening and closing the button menu is spelled out twice in ToggleMenu, once per direction, and ToggleOffMenu repeats part of the closing again. Anyone adding or renaming a menu entry has to keep several mirrored lists in step, and a slip leaves an entry stuck on or off. Each entry's visibility should be stated once, with both methods behaving exactly as they do today.

ToggleMenu plays the click sound and then branches on BtnOn. Both branches do the same work: set BtnOn, call SetActive on SoundOnOff, Quit and BackLandingPage, then call it on Credit and on the game object of CompleteMenuBtn if those are assigned. The only difference between them is the literal true or false. ToggleOffMenu then writes out the closing half for the first three objects once more. So the state is really one boolean, but the code expresses it as copied lists.

The direction can be computed once as the opposite of BtnOn and handed to everything that follows. The flag and the three objects that are always switched belong together in one small private method, because ToggleMenu and ToggleOffMenu both need exactly that group. The two null-checked entries stay in ToggleMenu, where they are written once with the same boolean.

The tempting shortcut is to let ToggleOffMenu and ToggleMenu share one method covering all five entries. I reject that because ToggleOffMenu does not touch Credit or CompleteMenuBtn today. Folding them in would make it hide two more objects, which may or may not be desirable, but is a behaviour change and not a cleanup. For the same reason I do not replace ToggleOffMenu with a call to ToggleMenu: that would play the click sound and would open a menu that is already closed.

Take BtnOn false with Credit assigned and CompleteMenuBtn null. Today the first branch sets BtnOn to true, activates the three common objects and Credit, and skips CompleteMenuBtn. Afterwards the computed direction is true, the shared method sets BtnOn to true and activates the same three, Credit gets true, and CompleteMenuBtn is still skipped. With BtnOn true, the present else branch passes false everywhere, and the computed direction is likewise false. Calling ToggleOffMenu while Credit is active leaves Credit active in both forms, and BtnOn ends as false. I keep the direction in a local variable so that the two optional entries follow the value decided at the start of the toggle, just as the branch does now, even if activating an object were to run code that alters BtnOn. The order of the calls also stays the same.

Neither public method changes its name or signature, and the new method is private, so the menu scene that attaches this component from code needs no adjustment. A test should pin down two consecutive toggles, with the optional entries assigned and with them null, checking that every assigned object ends up active and then inactive. It should also pin the asymmetry: after opening, ToggleOffMenu hides the three common objects only, and the next ToggleMenu opens again.

@@ -57,35 +57,16 @@
 
     public void ToggleMenu(){
         SoundManager.manager.MakeClicSound();
-        if(BtnOn == false){
-            BtnOn = true;
-            SoundOnOff.SetActive(true);
-            Quit.SetActive(true);
-            BackLandingPage.SetActive(true);
-            if(Credit != null)
-            {
-                Credit.SetActive(true);
-            }
+        bool open = !BtnOn;
+        SetMainEntries(open);
+        if(Credit != null)
+        {
+            Credit.SetActive(open);
+        }
 
-            if(CompleteMenuBtn != null)
-            {
-                CompleteMenuBtn.gameObject.SetActive(true);
-            }
-            
-        }else{
-            BtnOn = false;
-            SoundOnOff.SetActive(false);
-            Quit.SetActive(false);
-            BackLandingPage.SetActive(false);
-             if(Credit != null)
-            {
-                Credit.SetActive(false);
-            }
-
-            if(CompleteMenuBtn != null)
-            {
-                CompleteMenuBtn.gameObject.SetActive(false);
-            }
+        if(CompleteMenuBtn != null)
+        {
+            CompleteMenuBtn.gameObject.SetActive(open);
         }
         
     }
@@ -97,10 +78,14 @@
     }
 
     public void ToggleOffMenu(){
-        BtnOn = false;
-        SoundOnOff.SetActive(false);
-        Quit.SetActive(false);
-        BackLandingPage.SetActive(false);
+        SetMainEntries(false);
+    }
+
+    void SetMainEntries(bool open){
+        BtnOn = open;
+        SoundOnOff.SetActive(open);
+        Quit.SetActive(open);
+        BackLandingPage.SetActive(open);
     }
 
     void ToggleSound(){
